The initial difficulty screen can only be used with a mouse or with a controller that is already connected when it opens. A player with just a keyboard cannot choose anything, and a controller plugged in while the screen is up gets no cursor and no focus, so its buttons do nothing. Please let the left and right arrow keys move between Easy and Normal, with Enter, keypad Enter or Space confirming, and give a late controller the usual focus on Normal. Nothing may be chosen before the player sees a cursor. Mouse and already connected controllers keep working as they do.

The focus on this screen is decided once, in Start. Both buttons receive aTexCursor and its coordinates only inside a test of LController.mControllerConnected, and the single Select(true) call, on Normal, sits under that same test. If the flag is false at that moment, neither button has a cursor texture and Start gives neither one the focus.

Everything after that depends on the focus. The confirm path in OnGUI requires IsSelected() next to keyA, and the traversal only calls Traverse on whichever button is selected. A controller that connects a second later therefore passes the connected test in the traversal block, finds neither button selected, and moves nothing. Its A button is read but matches neither branch. The keyboard is not consulted in any of these places.

Take a player without a controller who presses Right and then Enter. Today keyA is false because it only reads mButtonA, the traversal block is skipped, and the difficulty is never set; only the mouse gets the player off the screen. With the new code, Right finds no focus, so Normal gets the cursor and mKeyDirection stays None. Enter then finds Normal focused, sets mKeyConfirm, and the next OnGUI pass stores GlobalData.eDifficulty.kNormal and switches to kFadeOut.

The second example is Left, Left, Enter from the same starting point. The first Left only shows the cursor on Normal. The second finds a focus, so mKeyDirection becomes Left, and OnGUI passes it to Traverse on Normal, whose linkage names Easy as the left neighbour. Enter then stores kEasy. Today all three presses are ignored.

I want the first key to reveal the focus and do nothing else. Letting Enter pick a default while no cursor is drawn would commit the player to a difficulty they never saw highlighted, and letting Left jump straight to Easy would make the starting point depend on the key. Normal is already where a connected controller starts, so one starting point serves all devices.

The cursor setup moves into ShowFocus, which assigns the texture and coordinates to both buttons and selects Normal. Start calls it when a controller is connected, so that case gets the same calls as now, only after the linkage is set rather than before it. I considered assigning the textures unconditionally in Start, but I would then rely on LGUIButton drawing nothing extra for an unselected button. Assigning them on demand leaves the mouse-only screen without any cursor data, exactly as it is today.

For reading keys I choose Update over polling inside OnGUI. Unity runs OnGUI several times per frame, and Input.GetKeyDown stays true for that whole frame. If OnGUI polled it, the first pass could reveal the focus on Normal and the next pass could carry the same Left on to Easy, which breaks the rule that the first key only reveals. Update runs once per frame, so the reveal and the step cannot come from one press.

Update therefore leaves its result in two fields, and OnGUI takes and clears them. It only ever sets them when a key went down, so a press that OnGUI has not taken yet is not overwritten by a quiet frame. GetKeyDown also ignores auto-repeat, so holding Enter cannot turn the reveal into a choice by itself.

The late controller is handled by remembering the connected flag from the previous frame and reacting when it goes from false to true. Reacting to the flag alone would reselect Normal on every frame in which nothing is selected, and I do not want to fight LGUIButton if it clears the selection for its own reasons. If the keyboard has already put the focus somewhere, the arriving controller simply takes over from there. This rests on LController refreshing mControllerConnected while the game runs; the traversal block reading it in every pass suggests that it probably does, but that still has to be checked. When a controller is unplugged the cursor stays, because the keyboard can carry on from it.

One keyboard case needs care. Alt+Enter toggles fullscreen in Unity standalone builds on Windows, and GetKeyDown reports Return during that combination. Without a check, a player who toggles fullscreen would also confirm the focused difficulty. I ignore the confirm keys while either Alt key is held.

The two branches in OnGUI are the same apart from the enum value, and the confirm source now changes in both. I move the shared test into IsChosen and the shared consequences into ChooseDifficulty, so keyboard, controller and mouse all end in one place. The conditions keep their meaning: a triggered click or a confirm on the selected button, and in either case only while GetClickableState() is true. The buttonPressed flag stays in OnGUI, so both buttons are still evaluated before clicking is disabled.

The traversal block now also opens when mKeyDirection is set. With a controller connected and no input, Traverse still gets None, as it does now. With no controller I test the flag again before asking the pad and the stick, so an arrow key does not suddenly make the screen trust stick readings from a device that is not there. If a key and the pad point in different directions in the same pass, the pad wins.

After a choice, mFadeMode is kFadeOut and Update returns before reading any key, so arrow keys do not move the cursor while the screen fades. The controller's traversal during the fade is untouched. As for the rest of the program, example/Scenes.cs refers to the class through typeof for its DifficultySelection case; the class name and its existing public members stay, and Unity calls the new Update by itself.

A test should pin down the reveal first: without a controller, one press of Enter leaves aInitialDifficultyChosen alone and selects Normal, and a second press stores kNormal. It should cover Left, Left, Enter storing kEasy, Alt+Enter storing nothing, and a controller flag turning true after Start selecting Normal. It should also check that a controller present at Start still has Normal focused before the first Update, and that a mouse click on Easy stores kEasy without any focus being shown.

@@ -4,7 +4,8 @@
  * builds two linked buttons. OnGUI draws a slowly rotating, pulsing background, then the title,
  * the explanatory text and the buttons. A choice sets the difficulty and switches to fade-out;
  * FixedUpdate then lowers mScreenFade, and at zero it saves and loads MainMenu once. FixedUpdate
- * also reapplies the master volume on every step.
+ * also reapplies the master volume on every step. Update collects the arrow and confirm keys for
+ * OnGUI and shows the focus on Normal once a key or a late controller needs it.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
 
 	// help variables
 	bool					mLoadTriggered;
+	/// <summary>
+	/// Arrow key direction collected by Update; the next OnGUI pass takes it and resets it to None.
+	/// </summary>
+	LGUILinker.eSelectionDirection	mKeyDirection;
+	/// <summary>
+	/// Confirm key collected by Update; the next OnGUI pass takes it and clears it.
+	/// </summary>
+	bool					mKeyConfirm;
+	/// <summary>
+	/// Controller state at the last Update, used to notice one that is plugged in later.
+	/// </summary>
+	bool					mControllerSeen;
 	/// <summary>
 	/// Looked up by name in aMenuSkin during Start and used for the description box.
 	/// </summary>
@@ -64,6 +77,9 @@
 
 		// initialize other variables
 		mLoadTriggered		= false;
+		mKeyDirection		= LGUILinker.eSelectionDirection.None;
+		mKeyConfirm			= false;
+		mControllerSeen		= LController.mControllerConnected;
 		// aMenuSkin must be assigned before Start, since the style lookup reads it.
 		mGUIStyleTextTinyLeftCenter	= aMenuSkin.FindStyle("textLeftCenter");
 
@@ -85,10 +101,6 @@
 		mGUIButtonEasy.SetUpColorFX( LGUIButton.eUpColorFX.kImpulse, true, Defines.guiImpulseColor, Color.white, Defines.guiImpulseSpeed, Defines.guiImpulseGap, 0 );
 		mGUIButtonEasy.SetClickColorFX( LGUIButton.eClickColorFX.kImpulse, Defines.guiClickColor, Defines.guiClickDuration );
 		mGUIButtonEasy.SetClickTrafoFX( LGUIButton.eClickTrafoFX.kScale, Defines.guiClickScaleFactor, Defines.guiClickScaleDuration );
-		if( LController.mControllerConnected == true ) {
-			mGUIButtonEasy.SetSelectTex( aTexCursor );
-			mGUIButtonEasy.SetSelectTexCoord( new Vector4( 0.02f, 0.535f, 0.725f, 0.715f ) );
-		}
 
 		mGUIButtonNormal		= new LGUIButton(	new Vector2( 100, 40 ),
 																new Vector2( 185, 50 ), aTexButtonSheetB, aTexButtonSheetB, aTexButtonSheetB, Defines.guiButtonNormalCrd );
@@ -97,18 +109,17 @@
 		mGUIButtonNormal.SetUpColorFX( LGUIButton.eUpColorFX.kImpulse, true, Defines.guiImpulseColor, Color.white, Defines.guiImpulseSpeed, Defines.guiImpulseGap, 0.2f );
 		mGUIButtonNormal.SetClickColorFX( LGUIButton.eClickColorFX.kImpulse, Defines.guiClickColor, Defines.guiClickDuration );
 		mGUIButtonNormal.SetClickTrafoFX( LGUIButton.eClickTrafoFX.kScale, Defines.guiClickScaleFactor, Defines.guiClickScaleDuration );
-		if( LController.mControllerConnected == true ) {
-			mGUIButtonNormal.SetSelectTex( aTexCursor );
-			mGUIButtonNormal.SetSelectTexCoord( new Vector4( 0.02f, 0.535f, 0.725f, 0.715f ) );
-			// With a controller connected, Normal starts with focus.
-			mGUIButtonNormal.Select(true);
-		}
 
 		// setup gui linkage
 		mGUIButtonEasy.SetLinkage(null, null, null, mGUIButtonNormal, null, null, null, null);
 		// Easy sits left of Normal, with no wrap either way.
 		mGUIButtonNormal.SetLinkage(null, null, mGUIButtonEasy, null, null, null, null, null);
 
+		// With a controller connected, Normal starts with focus; otherwise Update shows it on demand.
+		if( LController.mControllerConnected == true ) {
+			ShowFocus();
+		}
+
 		// reset controller lock
 		LController.SetReleaseLock();
 
@@ -116,6 +127,112 @@
 		mMusicControlScript.PlayMainTune();
 		// Music and fade-in sound start here because the fade runs from the first step.
 		mSFXControlScript.PlayMenuFadeIn();
+	}
+
+	//--------------------------------------------------
+	// collect keyboard input and notice late controllers
+	//--------------------------------------------------
+	public void Update ()
+	{
+		// check for a controller that was plugged in since the last frame
+		bool	controllerAdded	= LController.mControllerConnected == true && mControllerSeen == false;
+		mControllerSeen			= LController.mControllerConnected;
+
+		// once a choice is made the keyboard has no further effect
+		if( mFadeMode == eFadeMode.kFadeOut )
+		{
+			return;
+		}
+
+		// get direction key
+		LGUILinker.eSelectionDirection	direction	= LGUILinker.eSelectionDirection.None;
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) == true )
+		{
+			direction	= LGUILinker.eSelectionDirection.Left;
+		}
+		else
+		if( Input.GetKeyDown( KeyCode.RightArrow ) == true )
+		{
+			direction	= LGUILinker.eSelectionDirection.Right;
+		}
+
+		// get confirm key; Alt+Enter toggles fullscreen and must not choose anything
+		bool	altHeld		= Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt );
+		bool	confirm		= altHeld == false &&
+								( Input.GetKeyDown( KeyCode.Return ) ||
+								  Input.GetKeyDown( KeyCode.KeypadEnter ) ||
+								  Input.GetKeyDown( KeyCode.Space ) );
+
+		// without a focus the first key only shows it, so nothing is chosen unseen
+		if( HasFocus() == false )
+		{
+			if( controllerAdded == true || confirm == true ||
+				direction != LGUILinker.eSelectionDirection.None )
+			{
+				ShowFocus();
+			}
+			return;
+		}
+
+		// hand over to OnGUI, keeping a key that it has not taken yet
+		if( direction != LGUILinker.eSelectionDirection.None )
+		{
+			mKeyDirection	= direction;
+		}
+		if( confirm == true )
+		{
+			mKeyConfirm		= true;
+		}
+	}
+
+	//--------------------------------------------------
+	// focus helpers
+	//--------------------------------------------------
+	private bool HasFocus ()
+	{
+		return mGUIButtonEasy.IsSelected() == true || mGUIButtonNormal.IsSelected() == true;
+	}
+
+	/// <summary>
+	/// Gives both buttons the cursor texture and puts the focus on Normal.
+	/// </summary>
+	private void ShowFocus ()
+	{
+		Vector4	cursorCoord		= new Vector4( 0.02f, 0.535f, 0.725f, 0.715f );
+
+		mGUIButtonEasy.SetSelectTex( aTexCursor );
+		mGUIButtonEasy.SetSelectTexCoord( cursorCoord );
+		mGUIButtonNormal.SetSelectTex( aTexCursor );
+		mGUIButtonNormal.SetSelectTexCoord( cursorCoord );
+		mGUIButtonNormal.Select(true);
+	}
+
+	//--------------------------------------------------
+	// choice helpers
+	//--------------------------------------------------
+	/// <summary>
+	/// True for a mouse click, or a confirm while the button is selected, if it is clickable.
+	/// </summary>
+	private bool IsChosen ( LGUIButton button, bool confirm )
+	{
+		bool	triggered	= button.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
+								( confirm == true && button.IsSelected() == true );
+		return triggered == true && button.GetClickableState() == true;
+	}
+
+	private void ChooseDifficulty ( GlobalData.eDifficulty difficulty )
+	{
+		//	load next level
+		mTargetScene	= eTargetScene.kMenu;
+		mFadeMode		= eFadeMode.kFadeOut;
+
+		// The choice is only stored in GlobalData here; SaveData runs when the fade-out
+		// reaches zero.
+		mGlobalDataScript.aDifficultyLevel			= difficulty;
+		mGlobalDataScript.aInitialDifficultyChosen	= true;
+
+		// sound
+		mSFXControlScript.PlayClickButton();
 	}
 
 	//--------------------------------------------------
@@ -228,70 +345,48 @@
 		{
 			// get virtual buttons
 			bool	buttonPressed	= false;
-			// Read once and shared by both buttons in this pass.
-			bool	keyA			= LController.mButtonA.KeyTriggered();
+			// Controller or keyboard, read once and shared by both buttons in this pass.
+			bool	confirm			= LController.mButtonA.KeyTriggered() == true || mKeyConfirm == true;
+			mKeyConfirm				= false;
 
 			// draw easy button
 			mGUIButtonEasy.SetGlobalFade( mScreenFade );
 			mGUIButtonEasy.Draw();
-			// A mouse click, or A while Easy is selected, counts only while the button is
-			// clickable.
-			if( mGUIButtonEasy.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
-				( keyA == true && mGUIButtonEasy.IsSelected() == true ) )
-			{
-				if( mGUIButtonEasy.GetClickableState() == true )
-				{
-					//	load next level
-					mTargetScene	= eTargetScene.kMenu;
-					mFadeMode		= eFadeMode.kFadeOut;
-					buttonPressed	= true;
-
-					// save data
-					mGlobalDataScript.aDifficultyLevel			= GlobalData.eDifficulty.kEasy;
-					// The choice is only stored in GlobalData here; SaveData runs when the
-					// fade-out reaches zero.
-					mGlobalDataScript.aInitialDifficultyChosen	= true;
-
-					// sound
-					mSFXControlScript.PlayClickButton();
-				}
+			if( IsChosen( mGUIButtonEasy, confirm ) == true )
+			{
+				ChooseDifficulty( GlobalData.eDifficulty.kEasy );
+				buttonPressed	= true;
 			}
 
 			// draw normal button
 			mGUIButtonNormal.SetGlobalFade( mScreenFade );
 			mGUIButtonNormal.Draw();
 			// This mirrors the Easy branch but stores kNormal.
-			if( mGUIButtonNormal.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
-				( keyA == true && mGUIButtonNormal.IsSelected() == true ) )
-			{
-				if( mGUIButtonNormal.GetClickableState() == true )
-				{
-					//	load next level
-					mTargetScene	= eTargetScene.kMenu;
-					mFadeMode		= eFadeMode.kFadeOut;
-					buttonPressed	= true;
-
-					// save data
-					mGlobalDataScript.aDifficultyLevel			= GlobalData.eDifficulty.kNormal;
-					mGlobalDataScript.aInitialDifficultyChosen	= true;
-					mSFXControlScript.PlayClickButton();
-				}
-			}
-
-			// controller traversal
-			if( LController.mControllerConnected == true )
-			{
-				// Traverse still gets None when no direction was pressed.
-				LGUILinker.eSelectionDirection		direction		= LGUILinker.eSelectionDirection.None;
-
-				if( LController.mButtonPadLeft.KeyTriggered() == true ||
-					LController.mStickL270.MaxTriggered() == true )
+			if( IsChosen( mGUIButtonNormal, confirm ) == true )
+			{
+				ChooseDifficulty( GlobalData.eDifficulty.kNormal );
+				buttonPressed	= true;
+			}
+
+			// keyboard and controller traversal
+			bool	controllerActive	= LController.mControllerConnected;
+			if( controllerActive == true || mKeyDirection != LGUILinker.eSelectionDirection.None )
+			{
+				// The arrow key is taken here, so later passes of the frame do not repeat it. With a
+				// controller connected, Traverse still gets None when no direction was pressed.
+				LGUILinker.eSelectionDirection		direction		= mKeyDirection;
+				mKeyDirection	= LGUILinker.eSelectionDirection.None;
+
+				if( controllerActive == true &&
+					( LController.mButtonPadLeft.KeyTriggered() == true ||
+					  LController.mStickL270.MaxTriggered() == true ) )
 				{
 					direction	= LGUILinker.eSelectionDirection.Left;
 				}
 				else
-				if( LController.mButtonPadRight.KeyTriggered() == true ||
-					LController.mStickL90.MaxTriggered() == true )
+				if( controllerActive == true &&
+					( LController.mButtonPadRight.KeyTriggered() == true ||
+					  LController.mStickL90.MaxTriggered() == true ) )
 				{
 					direction	= LGUILinker.eSelectionDirection.Right;
 				}
